When one of these end-to-end starts goes wrong, the failure says too little to act on. A start that times out always reports that no layout item counts were written, even when the counts were written and only the extra condition never held, or when the log was never created. A start that exits early gives no exit code. The invalid-structure test can hang on standard error long past its 60-second limit. The user.config edit can silently change nothing and end in a bare timeout. Each failure should name its real cause.

Session polls Messages.log for lines matching Counts and, optionally, a caller condition. It fails in two ways. If the process has exited, it throws InvalidOperationException with "The start ended: " and the standard error text. If the 600 polls run out, it throws TimeoutException with "The start wrote no layout item counts." That timeout text is wrong in a common case. For the second and fourth starts of the restore test, a new count line can appear while done() still returns false: the layout copy never shows up, or "91-100-1050" is never logged. The message then claims the counts were never written, which sends whoever reads it to the wrong place.

I want the loop to remember how many count lines it last found. With that number, the timeout can tell three cases apart. In the first, the log never existed and the message gives its path. In the second, the log exists but holds no line beyond the `before` already there, and the message gives both numbers. In the third, a new count line exists but the extra condition did not hold. The exit branch also gains the exit code, the folder, and the same two counts. A start that dies after writing its counts then looks different from one that dies at once.

For example, if the first start's log never appears, today's text is "The start wrote no layout item counts." After the change the timeout names the missing log path under the data folder. If the second start writes its count line but the layout copy never appears, `found` is 2 and `before` is 1 from the first start. So `found > before` holds, and the message says the counts were written but the extra condition did not hold. If instead the fourth start writes its line but never logs the code, `found` is 4 against `before` 3. The message then says the counts were written but the extra condition did not hold.

In AnInvalidCommandStructureIsRefused, `process.StandardError.ReadToEnd()` runs before `WaitForExit(60000)`. If the start does not exit, ReadToEnd blocks until stderr closes, and the 60-second limit never applies. The test hangs instead of failing. Reading stderr asynchronously with ReadToEndAsync, and only then waiting, makes the limit real. That needs System.Threading.Tasks for `Task<string>`. When the wait expires, the process is killed before the assertion fails so it does not outlive the test. The failure message says it was still running after 60 seconds. The exit-code check changes from Assert.NotEqual to Assert.True with a message that carries standard error. The condition is exactly the same, but a zero exit now shows what the start printed. Assert.Contains stays as it is, because xunit already prints the searched text.

The same test replaces "<MenuItems>" in the copied CommandStructure.xml. If that element ever changes shape, Replace does nothing. The start then runs with a valid structure, and the test fails for a reason it never states. An assertion up front that the text contains "<MenuItems>" makes the precondition explicit. It tightens the test and loosens nothing.

The restore test has the same weakness with user.config. `.Single()` fails with a bare "Sequence contains no elements" when no user.config was saved, or with a message about more than one element when several were. I replace it with a length check whose message names the settings folder and the count. The `<value>items</value>` replacement can also silently change nothing, which would leave the fourth start waiting a minute for "91-100-1050" and then time out. Asserting that the config text contains the stored value before editing it makes the test fail at the real point. I read the config once and reuse the text for the replace.

I am not catching exceptions or retrying anywhere. The tests should still fail on every condition they fail on today, only with messages that point at the cause. Every assertion that exists now keeps its condition, so nothing is loosened.

Some edge cases need care. `counts` is null when the log is missing, so `found` is set to 0 in that case. The `found > before` guard keeps `counts[before]` from being reached on null. WaitForExit(60000) returning true does not promise that the async read has finished, but `errors.Result` waits for end of stream, so the full stderr is still checked. To exercise the new paths, a maintainer can point the invalid test at a structure without "<MenuItems>" and see the precondition message. The timeout texts follow from the three branches above.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BarKeeper.Tests
@@ -46,6 +47,9 @@
             // Counts the matches already in the log, so only the trace written by this start is
             // returned.
             int before = File.Exists(log) ? Regex.Matches(File.ReadAllText(log), Counts).Count : 0;
+            // The number of count lines seen at the last poll, so a failure can tell whether this
+            // start wrote its counts at all.
+            int found = 0;
             using (Process process = Start(Bin, folder))
             {
                 try
@@ -54,18 +58,26 @@
                     for (int i = 0; i < 600; i++)
                     {
                         MatchCollection counts = File.Exists(log) ? Regex.Matches(File.ReadAllText(log), Counts) : null;
-                        if (counts != null && counts.Count > before && (done == null || done()))
+                        found = counts == null ? 0 : counts.Count;
+                        if (found > before && (done == null || done()))
                         {
                             // counts[before] is the first trace line written by this start.
                             return counts[before];
                         }
                         if (process.HasExited)
                         {
-                            throw new InvalidOperationException("The start ended: " + process.StandardError.ReadToEnd());
+                            throw new InvalidOperationException("The start in " + folder + " ended with exit code " + process.ExitCode
+                                + " (count lines in the log: " + found + ", before this start: " + before + "): " + process.StandardError.ReadToEnd());
                         }
                         Thread.Sleep(100);
                     }
-                    throw new TimeoutException("The start wrote no layout item counts.");
+                    if (found > before)
+                    {
+                        throw new TimeoutException("The start in " + folder + " wrote its layout item counts, but the extra condition did not hold within about a minute.");
+                    }
+                    throw new TimeoutException(File.Exists(log)
+                        ? "The start in " + folder + " wrote no layout item counts (count lines in the log: " + found + ", before this start: " + before + ")."
+                        : "The start in " + folder + " wrote no layout item counts; " + log + " was never created.");
                 }
                 finally
                 {
@@ -94,13 +106,21 @@
             // Adds an unknown element as the first child of MenuItems. The start must then exit
             // non-zero within 60 seconds and name CommandStructureInvalidException on standard
             // error.
+            Assert.True(structure.Contains("<MenuItems>"), "CommandStructure.xml in " + Bin + " has no <MenuItems> element to put the unknown element into.");
             File.WriteAllText(Path.Combine(bin, "CommandStructure.xml"), structure.Replace("<MenuItems>", "<MenuItems><Unknown />"));
             using (Process process = Start(bin, Path.Combine(App.Root, "invalid")))
             {
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.NotEqual(0, process.ExitCode);
-                Assert.Contains("CommandStructureInvalidException", errors);
+                // Reads standard error in the background so a start that never exits fails after
+                // 60 seconds instead of blocking the read.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "The start with an invalid command structure was still running after 60 seconds and was killed.");
+                Assert.True(process.ExitCode != 0, "The start with an invalid command structure exited with code 0; standard error: " + errors.Result);
+                Assert.Contains("CommandStructureInvalidException", errors.Result);
             }
         }
 
@@ -130,10 +150,16 @@
             File.WriteAllText(layout, "<Layout");
             Session(folder, () => File.ReadAllText(log).Contains("is not valid XML"));
 
-            string settings = Directory.GetFiles(Path.Combine(folder, "settings"), "user.config", SearchOption.AllDirectories).Single();
+            string[] configs = Directory.GetFiles(Path.Combine(folder, "settings"), "user.config", SearchOption.AllDirectories);
+            Assert.True(configs.Length == 1, "Expected one user.config under " + Path.Combine(folder, "settings") + " but found " + configs.Length + ".");
+            string settings = configs[0];
+            string config = File.ReadAllText(settings);
+            // The stored count must be in user.config; otherwise the change below does nothing and
+            // the fourth start only times out.
+            Assert.Contains("<value>" + items + "</value>", config);
             // Changes the stored count to 1 in user.config, so it no longer matches this start's
             // item count.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("<value>" + items + "</value>", "<value>1</value>"));
+            File.WriteAllText(settings, config.Replace("<value>" + items + "</value>", "<value>1</value>"));
             Match mismatch = Session(folder, () => File.ReadAllText(log).Contains("91-100-1050"));
             Assert.Equal("1", mismatch.Groups[2].Value);
             // A single "not valid XML" line overall means the fourth start, with its mismatched
